A Corporativo row gives no warning about values its table will not accept. A missing name, a name over 100 characters, no company assigned or a registration date too early for the column only surfaces when the save fails. Bound forms and grids should be able to ask the row, through the standard IDataErrorInfo interface, what is wrong with each of those columns and with the row as a whole, with messages in Spanish. Assigning Empresa should also announce that id_empresa changed, so a displayed error does not go stale. Saving itself must not be blocked.

The class declares two interfaces, INotifyPropertyChanging and INotifyPropertyChanged. Both say that something changes; neither says whether the result is acceptable. A form bound to a row therefore learns about a bad value only from the database, at save time, in a server message that is awkward to tie back to one field. The limits are fixed by the table, so the row can know them beforehand.

The platform already has a contract for this, IDataErrorInfo, in System.ComponentModel, the namespace that also supplies the two notification interfaces. Windows Forms grids and error providers read it without extra code, and WPF bindings can be told to. A home-made validation method would need wiring in every form. Throwing from the setters would be worse: it would break code that fills a row step by step, and it would never catch a value that nobody sets at all.

I take the rules from the column definitions and nothing more. The name column is VarChar(100) NOT NULL, so null is an error and so is a length above 100, while an empty string passes because the column takes it. Demanding a non-blank name is a business rule that I have no basis for here. The date column is a DateTime, whose range on the server starts on 1 January 1753, whereas the .NET type starts in year 1. I leave id_corporativo out, since the database supplies it.

The company check needs the most care. A key of 0 means no parent, because the Empresa setter writes default(int) when it receives null. But a brand new Empresa that is not saved yet probably has key 0 as well, and assigning it is perfectly valid, since LINQ to SQL fills in the key on submit. So 0 is an error only when no Empresa object is assigned either. I test HasLoadedOrAssignedValue before reading Entity, so that asking for an error never sets off a deferred load.

This exposes a gap in the notifications. The Empresa setter writes the _id_empresa field directly and then announces only "Empresa". A control bound to id_empresa hears nothing, so it would go on showing the missing company message after a company is chosen. I raise PropertyChanged for "id_empresa" as well, right after the existing notification. I raise it even if the number stays the same, because with an unsaved company the key remains 0 while the error disappears. The parent's set callbacks assign entity.Empresa on attach and detach, so changes made from that side can produce the extra notification too, which is right.

Take a freshly constructed row. Today it offers no error information at all. With the interface in place, its null name gives "El nombre es obligatorio.", its date of 1 January of year 1 gives "La fecha de registro debe ser igual o posterior al 01/01/1753.", and its key of 0 gives "Debe asignar una empresa.". The row-level Error joins the three with line breaks, company first, then name, then date.

Now take a name of 101 characters on a row with a valid company and date. The indexer for "nombre_corporativo" returns "El nombre no puede superar los 100 caracteres." and Error returns that same single line. With exactly 100 characters both return an empty string, which is how the contract says there is no error. An unknown or null column name also gives an empty string, because the switch simply falls past its cases.

I implement the interface explicitly. A public Error property would appear as an extra column in grids that generate their columns from public properties, and it could slip into anything that serialises the entity by its public members. Explicit members keep the public surface as it is, while binding code that works through the interface still reaches them. They carry no mapping attribute, so LINQ to SQL ignores them, and queries such as the one that selects id_corporativo from the context are unaffected.

There are visible consequences to accept. A grid or form that reads the interface begins to show messages, including on a new row that nobody has filled in yet, and a binder that treats such messages as validation failures will treat this row accordingly. That is the purpose of the feature. The class itself throws nothing new and does not stop a submit, so code that saves without looking at the errors behaves as before.

Tests should pin the boundaries: names of 100 and 101 characters, an empty name against a null one, and the dates 31 December 1752 and 1 January 1753. For the company they should cover key 0 with no object, key 0 with a new Empresa assigned, a nonzero key with no object loaded, and the return to an error after Empresa is set to null. One more test should listen to PropertyChanged while Empresa is assigned and expect "Empresa" followed by "id_empresa".

@@ -4,7 +4,8 @@
  * Otherwise it raises PropertyChanging before the field changes and PropertyChanged after. The
  * Empresa setter and the set's attach and detach callbacks keep both ends of each association and
  * the id_empresa key in agreement. Once a reference is set, the link must be changed through the
- * object rather than the raw key.
+ * object rather than the raw key. Through IDataErrorInfo the row reports the column values that
+ * its table would refuse; the report does not block a save.
  */
 #pragma warning disable 1591
 
@@ -23,7 +24,7 @@
 	/// values before a setter alters them and list the entity for update.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="ElrerioUser.Corporativo")]
-	public class Corporativo : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Corporativo : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -31,6 +32,14 @@
 		/// handlers cannot tell which property is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// Length of the VarChar(100) name column.
+		private const int maxNombreCorporativo = 100;
+		
+		// Earliest value a DateTime column can store.
+		private static readonly DateTime minFechaRegistro = new DateTime(1753, 1, 1);
+		
+		private static readonly string[] checkedColumns = { "id_empresa", "nombre_corporativo", "fecha_registro" };
 		
 		private int _id_corporativo;
 		
@@ -186,8 +195,64 @@
 						this._id_empresa = default(int);
 					}
 					this.SendPropertyChanged("Empresa");
-				}
-			}
+					// The key follows the reference, and so does its error: with an unsaved
+					// Empresa the key stays 0 but the error goes away.
+					this.SendPropertyChanged("id_empresa");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Messages of all columns in error, one per line, or an empty string if there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> messages = new List<string>();
+				foreach (string columnName in checkedColumns)
+				{
+					string message = this.GetColumnError(columnName);
+					if ((message.Length > 0))
+					{
+						messages.Add(message);
+					}
+				}
+				return String.Join(Environment.NewLine, messages.ToArray());
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "id_empresa":
+					// An unsaved Empresa still has key 0, so an assigned reference is enough.
+					// HasLoadedOrAssignedValue is tested first to avoid a deferred load.
+					if (this._id_empresa == 0
+							&& !(this._Empresa.HasLoadedOrAssignedValue && this._Empresa.Entity != null))
+						return "Debe asignar una empresa.";
+					break;
+				case "nombre_corporativo":
+					if (this._nombre_corporativo == null)
+						return "El nombre es obligatorio.";
+					if (this._nombre_corporativo.Length > maxNombreCorporativo)
+						return "El nombre no puede superar los " + maxNombreCorporativo + " caracteres.";
+					break;
+				case "fecha_registro":
+					if (this._fecha_registro < minFechaRegistro)
+						return "La fecha de registro debe ser igual o posterior al 01/01/1753.";
+					break;
+			}
+			return String.Empty;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
